The cylinder's texture always covers the surface exactly once: stretched once around the circumference and once over the height. The constructor sets the texture to repeat, but the coordinates never leave the 0 to 1 range, so the repeat does nothing. Effects that need a texture tiled several times around a ring, or slowly sliding over it like a rotating energy band, can only be faked by rebuilding the cylinder or moving the whole object. The cylinder should let its owner choose how often the texture repeats on each axis and shift it freely each frame. Existing cylinders must draw exactly as before.

The constructor builds two rings of Quality+1 vertices. On each ring S runs from 0 at the first vertex to 1 at the last, and T is fixed at 1 on the top ring and 0 on the bottom ring. Render sends those S and T values to glTexCoord2f unchanged, so the texture always covers the surface exactly once around and once along. If a texture is present, the constructor binds it and sets GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T to 10497, which is GL_REPEAT. That repeat mode only matters for coordinates outside 0..1, and this class never produces any. So the wrap setup points at tiling that the class has no means to ask for.

What is missing is control over the texture mapping, on the same footing as the existing Rotation, X, Y, Alpha and BlendType properties. I want two repeat counts, one around the cylinder and one along its height, and two offsets that shift the texture on those axes. With these a caller can tile a small pattern eight times around a ring, or advance an offset each frame to make the surface scroll while the geometry stays still. The offsets are the useful part for animated effects. Rotation also turns the geometry, but it cannot move the texture along the height.

I apply the mapping in Render instead of baking it into FVerts. The constructor computes the rings once and nothing rebuilds them. Scrolling changes every frame, and recomputing the vertex arrays in a setter would mean keeping the untouched S and T values around anyway. Render already walks every vertex and calls glTexCoord2f, so it can pass S * FTileS + FScrollS and T * FTileT + FScrollT instead. I also considered loading a scale and translate onto the GL texture matrix. But Render saves only the modelview matrix with glPushMatrix, and touching the texture matrix would need a switch of matrix mode plus its own push and pop. Doing the arithmetic per vertex keeps all the state handling as it is now.

The defaults must leave today's output exactly the same. I initialise FTileS and FTileT to 1 and FScrollS and FScrollT to 0 next to the other field defaults in the constructor. Multiplying a float by 1 and adding 0 gives back the same float, so a cylinder nobody configures sends identical coordinates. Take Quality 4 and top-ring vertex i = 1: today it sends S 0.25 and T 1, and with the defaults it still sends 0.25 and 1. If a caller sets TileS to 2 and ScrollS to 0.1, the same vertex sends S 0.6 and T 1. The last vertex, S 1, sends 2.1. Across the four quads the texture then runs twice around, shifted by a tenth of its width.

The repeat wrap has a gap once tiling is possible. The wrap mode is set only in the constructor, on the texture passed in there. The Texture property setter just stores the new reference. A texture swapped in later keeps whatever wrap mode it had, perhaps clamp, and a tiled or scrolled cylinder would then smear edge texels instead of repeating. I cannot make the setter call GL, because callers may assign a texture when no context is current, and today that is safe. Instead Render, which always runs with a context, sets the repeat wrap again after binding. It does this only when the mapping is not the default. A default cylinder therefore makes no extra GL calls, and everything it does today stays as it is.

To avoid writing the two glTexParameteri calls twice, I move them into a small private method that both the constructor and Render call. Its comment keeps the note that 10497 is GL_REPEAT. The check for a non-default mapping is a second private method that compares the four fields with 1 and 0. Both are private, so nothing outside the class sees new names beyond the four properties and their four protected internal fields.

The comment at the top of Render says the pushed attributes undo the texture switch and blend function. That stays true, but wrap mode is a parameter of the texture object. It is not covered by GL_COLOR_BUFFER_BIT or GL_ENABLE_BIT, so it is not restored by glPopAttrib. I state this beside the new call, so nobody assumes the wrap mode is temporary. The constructor already leaves the texture on GL_REPEAT for good, so Render does nothing new in kind. It only extends that to a texture assigned later.

The offsets raise a precision question. A caller who adds a small step every frame would see the offset grow without limit, and a float far from zero loses the fine steps that smooth scrolling needs. With GL_REPEAT, shifting by a whole number looks the same. That holds even after tiling, because the offset is added after the scale. So the scroll setters keep only the fractional part, value minus System.Math.Floor(value). Setting ScrollS to 1.25 stores 0.25, and setting it to -0.25 stores 0.75, which is the same picture. The getter returns the reduced value, and I say so in the property comments. System.Math is already used like this elsewhere in the program, so no new import is needed. One corner case: a tiny negative value can round up to exactly 1 when cast to float. Under repeat that draws the same as 0, so I accept it.

The tile counts need no limits. A negative count mirrors the texture along that axis, which can be wanted. A count of 0 maps every vertex of a ring to the same coordinate, so the surface shows a single column or row of texels. That is odd but well defined, and clamping it would quietly override what the caller asked for. Fractional counts such as 1.5 simply leave a partial repeat at the seam. That seam sits where the first and last vertex share an angle of 0 and 360 degrees. With a whole-number TileS the two ends meet cleanly, because S there is 0 and TileS, which repeat to the same texel.

There are some comments to correct. The comment that T stretches the texture once over the full height is now only true with the default TileT. I reword it to say that Render scales and shifts the built coordinates. The file header describes what Render does with X, Y, Z, Rotation and the blend, and I add a sentence on the tiling and scrolling so the summary stays complete. The quad-strip comment in the loop stays valid, because the order of vertices does not change.

Callers are not affected. Other code sets BlendType on these objects, and some shares SetBlend or the static helpers. None of that changes, and the constructor and MetaClass.Create keep their signatures. I add no constructor overload: the new values are plain properties, set after construction like Alpha and BlendType already are. FGetZ, and so the stacking order, is untouched.

Without a texture, Render disables GL_TEXTURE_2D. The coordinates it still sends, now scaled, have no effect, and the wrap call sits inside the branch that binds a texture. So a cylinder without a texture still makes no texture calls.

A test should pin down several cases. With all defaults, the coordinates sent for each vertex equal the S and T built by the constructor, bit for bit. Setting TileS 2 and ScrollS 0.1 with Quality 4 gives top-ring S values 0.1, 0.6, 1.1, 1.6 and 2.1. ScrollS given 1.25 reads back 0.25, and given -0.25 reads back 0.75. A texture assigned through the Texture property after construction gets GL_REPEAT on both axes at the first Render with a non-default mapping, but not at a Render with defaults.

I keep the new code in the file's own style: fields with protected internal and an F prefix, properties marked Browsable(false) with plain getters and setters, this. qualification, and tabs.

@@ -3,7 +3,9 @@
  * context's extensions, turns packed colours and blend types into GL calls, and wraps text lines
  * to a pixel width using a font. TCylinder builds the vertex rings of an open cylinder once in its
  * constructor and draws them in Render as a quad strip. Render moves the cylinder by X, Y and Z,
- * turns it about the Y axis by Rotation, and blends it through SetBlend. A GL context must be
+ * turns it about the Y axis by Rotation, and blends it through SetBlend. TileS and TileT set how
+ * many times the texture repeats around and along the cylinder, and ScrollS and ScrollT shift it
+ * on those axes, so a texture can be tiled or scrolled over the surface. A GL context must be
  * current when a textured TCylinder is created, because the constructor binds the texture and sets
  * its wrap mode.
  */
@@ -139,6 +141,26 @@
 		protected internal TBlendType FBlendType;
 
 		/// <summary>
+		/// How many times the texture repeats around the cylinder; 1 covers it once.
+		/// </summary>
+		protected internal float FTileS;
+
+		/// <summary>
+		/// How many times the texture repeats over the height; 1 covers it once.
+		/// </summary>
+		protected internal float FTileT;
+
+		/// <summary>
+		/// Shift of the texture around the cylinder, kept in [0, 1).
+		/// </summary>
+		protected internal float FScrollS;
+
+		/// <summary>
+		/// Shift of the texture along the height, kept in [0, 1).
+		/// </summary>
+		protected internal float FScrollT;
+
+		/// <summary>
 		/// Builds Quality+1 vertices on a top ring at +Height and on a bottom ring at -Height, so
 		/// the cylinder is 2*Height tall and centred on Y 0.
 		/// </summary>
@@ -157,6 +179,11 @@
 			this.FZ = Z;
 			this.FX = 0.0f;
 			this.FY = 0.0f;
+			// The texture covers the surface once and unshifted until the caller changes these.
+			this.FTileS = 1f;
+			this.FTileT = 1f;
+			this.FScrollS = 0f;
+			this.FScrollT = 0f;
 			for (int i = 0; i <= Quality; i++)
 			{
 				this.FVerts[0][i].Y = Height;
@@ -173,8 +200,9 @@
 				this.FVerts[1][i].Z = this.FVerts[0][i].Z;
 				this.FVerts[0][i].S = (float)((double)i / (double)Quality);
 				this.FVerts[1][i].S = this.FVerts[0][i].S;
-				// T is 1 on the top ring and 0 on the bottom ring, so the texture is stretched
-				// once over the full height.
+				// T is 1 on the top ring and 0 on the bottom ring, so with TileT 1 the texture is
+				// stretched once over the full height. Render scales these S and T values by the
+				// tile values and shifts them by the scroll values.
 				this.FVerts[0][i].T = 1f;
 				this.FVerts[1][i].T = 0f;
 			}
@@ -182,10 +210,28 @@
 			if (this.FTexture != null)
 			{
 				this.FTexture.Bind();
-				// GL_TEXTURE_2D, GL_TEXTURE_WRAP_S / GL_TEXTURE_WRAP_T, GL_REPEAT
-				OpenGL.glTexParameteri(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_WRAP_S, 10497);
-				OpenGL.glTexParameteri(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_WRAP_T, 10497);
-			}
+				this.SetRepeatWrap();
+			}
+		}
+
+		/// <summary>
+		/// Sets repeat wrapping on both axes of the bound texture, so coordinates outside 0..1
+		/// tile it.
+		/// </summary>
+		private void SetRepeatWrap()
+		{
+			// GL_TEXTURE_2D, GL_TEXTURE_WRAP_S / GL_TEXTURE_WRAP_T, GL_REPEAT
+			OpenGL.glTexParameteri(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_WRAP_S, 10497);
+			OpenGL.glTexParameteri(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_WRAP_T, 10497);
+		}
+
+		/// <summary>
+		/// True when the tile or scroll values move texture coordinates away from the 0..1 range
+		/// the rings are built with.
+		/// </summary>
+		private bool HasTextureMapping()
+		{
+			return this.FTileS != 1f || this.FTileT != 1f || this.FScrollS != 0f || this.FScrollT != 0f;
 		}
 
 		public void Render()
@@ -201,6 +247,11 @@
 			{
 				OpenGL.glEnable(OpenGL.GL_TEXTURE_2D);
 				this.FTexture.Bind();
+				// A texture assigned after construction never had its wrap mode set, so tiling
+				// or scrolling sets it here. The wrap mode belongs to the texture object and is
+				// not undone by glPopAttrib; with the default mapping no call is made.
+				if (this.HasTextureMapping())
+					this.SetRepeatWrap();
 			}
 			else
 			{
@@ -214,7 +265,10 @@
 			{
 				for (int j = 0; j <= 1; j++)
 				{
-					OpenGL.glTexCoord2f(this.FVerts[j][i].S, this.FVerts[j][i].T);
+					// Tile values scale and scroll values shift the coordinates built in the
+					// constructor; with the defaults (1 and 0) they are sent as built.
+					OpenGL.glTexCoord2f(this.FVerts[j][i].S * this.FTileS + this.FScrollS,
+						this.FVerts[j][i].T * this.FTileT + this.FScrollT);
 					OpenGL.glVertex3f(this.FVerts[j][i].X, this.FVerts[j][i].Y, this.FVerts[j][i].Z);
 				}
 			}
@@ -301,6 +355,72 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times the texture repeats around the cylinder. A whole number keeps the seam
+		/// clean; a negative value mirrors the texture.
+		/// </summary>
+		[Browsable(false)]
+		public float TileS
+		{
+			get
+			{
+				return this.FTileS;
+			}
+			set
+			{
+				this.FTileS = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times the texture repeats over the height of the cylinder.
+		/// </summary>
+		[Browsable(false)]
+		public float TileT
+		{
+			get
+			{
+				return this.FTileT;
+			}
+			set
+			{
+				this.FTileT = value;
+			}
+		}
+
+		/// <summary>
+		/// Shift of the texture around the cylinder. Only the fractional part is kept, because
+		/// whole shifts look the same under repeat wrapping: 1.25 reads back as 0.25, -0.25 as 0.75.
+		/// </summary>
+		[Browsable(false)]
+		public float ScrollS
+		{
+			get
+			{
+				return this.FScrollS;
+			}
+			set
+			{
+				this.FScrollS = (float)(value - System.Math.Floor(value));
+			}
+		}
+
+		/// <summary>
+		/// Shift of the texture along the height. Only the fractional part is kept, as for ScrollS.
+		/// </summary>
+		[Browsable(false)]
+		public float ScrollT
+		{
+			get
+			{
+				return this.FScrollT;
+			}
+			set
+			{
+				this.FScrollT = (float)(value - System.Math.Floor(value));
+			}
+		}
+
 		protected internal float FGetZ()
 		{
 			// The stacking depth is the Z given at construction; setting X and Y does not change
